The wizard forgets which screen the user came from. When the ribbon jumps straight to the report configuration or portfolio screen, there is no way to get back to the screen that was open before. Callers should be able to ask whether there is such a screen and go back to it, so that a detour doesn't cost users their place. Existing back and next navigation must stay as it is.

The flow control keeps one piece of position state, m_current_form_enum, and SetCurrentForm overwrites it with the requested screen. After that assignment nothing records where the user was. HasBack does not help, because it answers from m_FormNextBackRuleset, which is keyed by the current screen and so cannot depend on how the user arrived there. The ribbon handlers call SetCurrentForm directly with DefinePortfolios or ReportConfig, so jumps of this kind are an ordinary part of the program.

Take a user on Taxes who opens ReportConfig from the ribbon. Today m_current_form_enum goes from Taxes to ReportConfig and Taxes is lost. With a second field, m_previous_form_enum, that same call stores Taxes before the overwrite. HasReturn then gives true, and DoReturnButton shows Taxes again. That return is itself a screen change, so the remembered screen becomes ReportConfig and a second return goes there. I want this toggle, because it suits someone comparing two screens, and a single remembered value is enough for it. A full history stack would raise questions about depth and about how it mixes with back and next, and the need here doesn't justify that.

I record the value in SetCurrentForm rather than asking each caller to remember its own origin, since the assignment to m_current_form_enum is the point where the old key disappears. Recording happens after OnFormExit, so if that call throws, both keys keep their old values. It also happens before the new screen is built, next to the existing key update, so code that runs later in the switch sees the two keys in step. I leave the navigation table alone: rewriting m_back for a jump would change what HasBack and the back button mean.

Two cases need care. Showing the current screen again must not make it its own predecessor: with Taxes current and Welcome remembered, another request for Taxes keeps Welcome. Leaving the None state must not store None over a real screen either. That second rule allows the remembered screen to equal the current one, if None is ever shown between two visits to the same screen, so HasReturn also compares the two keys. The new field starts as None at its declaration, which makes HasReturn false on a fresh instance without touching the table. When HasReturn is false, DoReturnButton returns m_current_form and leaves everything alone.

Tests should pin the Taxes to ReportConfig detour and its toggle, the repeated request for the same screen, and a return attempted before any screen is shown, which should give null and not throw. A further check is that HasBack gives the same answer for ReportConfig whether or not the user jumped there. The main form still needs a button or menu item that uses the new members; until it has one, users see no difference.

@@ -116,6 +116,10 @@
         /// successful SetCurrentForm.
         /// </summary>
         protected TWPA30GUIForms m_current_form_enum;
+        /// <summary>
+        /// The screen shown before the current one; None until one screen has replaced another.
+        /// </summary>
+        protected TWPA30GUIForms m_previous_form_enum = TWPA30GUIForms.None;
         protected ISubForm m_current_form;
         protected PanelControl m_pnl_workspace;
         /// <summary>
@@ -335,6 +339,13 @@
                     m_current_form.OnFormExit();
                 }
 
+                // Remember the screen being left for DoReturnButton. Showing the same screen again,
+                // or leaving None, keeps the one remembered earlier.
+                if (m_current_form_enum != TWPA30GUIForms.None && m_current_form_enum != form)
+                {
+                    m_previous_form_enum = m_current_form_enum;
+                }
+
                 // The current key is updated before the new screen is built. The main-form refresh
                 // at the end therefore sees the new screen.
                 m_current_form_enum = form;
@@ -407,6 +418,29 @@
         }
 
         /// <summary>
+        /// True when there is an earlier screen to return to. It does not use the navigation
+        /// table, so it can be read before the first screen is shown.
+        /// </summary>
+        public Boolean HasReturn
+        {
+            get
+            {
+                return m_previous_form_enum != TWPA30GUIForms.None &&
+                       m_previous_form_enum != m_current_form_enum;
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen that was open before the current one, wherever it sits in the wizard
+        /// order. Calling it twice toggles between the two. If there is no such screen, nothing
+        /// changes and the current screen is returned.
+        /// </summary>
+        public ISubForm DoReturnButton()
+        {
+            return HasReturn ? SetCurrentForm(m_previous_form_enum) : m_current_form;
+        }
+
+        /// <summary>
         /// Write-only. It replaces the computed table, so the new one must cover every screen that
         /// will be shown.
         /// </summary>
